The brush Color property has no default the designer knows about. The property grid never offers Reset for it and never shows it as unchanged, and serialization writes the colour out even when it is still the opaque black default. The designer should recognise that default and offer a way back to it.

The scalar properties BrushType, WrapMode and LinearGradientMode each carry a DefaultValue attribute that matches what their getter returns with no storage and no handle. The property grid can therefore tell when they are untouched and can reset them. Color has no such attribute. Its getter falls back to System.Drawing.Color.FromArgb( 0, 0, 0 ), which is opaque black, but nothing tells the designer about this. As a result the value is always treated as modified: it always shows as changed, the Reset command stays disabled, and the code serializer always emits it.

A DefaultValue attribute does not fit well here. An attribute built from a colour name such as "Black" produces a known colour, and System.Drawing.Color equality also compares name and state. FromArgb( 0, 0, 0 ) is therefore not equal to Color.Black, so the designer would still see a change. I will use the designer's name-based ShouldSerializeColor and ResetColor methods instead, and compare by ToArgb so only the ARGB value matters. The default becomes a single static field, used by both the getter fallback and the new methods, so the two cannot drift apart. The comment about alpha 255 moves with that field.

ResetColor goes through the normal Color setter. The reset value therefore lands in storage when the brush is buffering, or on the handle otherwise, exactly like any other assignment. With a native handle, the native default is probably opaque black as well. That is the same assumption the other DefaultValue attributes already make for their enums. The getter's behaviour is unchanged, so a new GPBrush still reads as opaque black. Existing tests that set HalfRed and read WrapMode are unaffected.

Some example values show the effect. Today FromArgb( 0, 0, 0 ), with ToArgb 0xFF000000, counts as modified. With the new methods ShouldSerializeColor returns false for it, and also for Color.Black, which has the same ARGB value. Transparent black, FromArgb( 0, 0, 0, 0 ) with ARGB 0, still serializes, and so does HalfRed. A test should pin this down: a fresh brush does not serialize Color, an assigned HalfRed does, and after ResetColor the getter returns ARGB 0xFF000000.

@@ -228,8 +228,7 @@
 					return Access.GetFromAlphaColorVCL( Access.VCL_GetCardinalProperty( Get_VCL_Handle(), "Color" ) );
 				}
 
-				// The three-argument FromArgb gives alpha 255, so the default is opaque black.
-				return System.Drawing.Color.FromArgb( 0, 0, 0 );
+				return __VCL_DefaultColor;
 			}
 			set
 			{
@@ -246,6 +245,22 @@
 					Access.VCL_SetCardinalProperty( Get_VCL_Handle(), "Color", (uint)value.B | ((uint)value.G) << 8 | ( (uint)value.R ) << 16 | ( (uint)value.A ) << 24 );
 				}
 			}
+		}
+		//---------------------------------------------------------------------------
+		// The three-argument FromArgb gives alpha 255, so the default is opaque black.
+		static readonly System.Drawing.Color __VCL_DefaultColor = System.Drawing.Color.FromArgb( 0, 0, 0 );
+		//---------------------------------------------------------------------------
+		// Found by the designer by name. Colours are compared by their ARGB value, so a named
+		// Black counts as the default as well.
+		bool ShouldSerializeColor()
+		{
+			return ( Color.ToArgb() != __VCL_DefaultColor.ToArgb() );
+		}
+		//---------------------------------------------------------------------------
+		// Goes through the setter, so the default reaches storage or the handle as usual.
+		void ResetColor()
+		{
+			Color = __VCL_DefaultColor;
 		}
 		//---------------------------------------------------------------------------
 		[Browsable(true)]
